The debug rectangle described by a centre and four extents can only be drawn axis-aligned. To show a tilted hit area, a caller has to work out every corner and pass eight separate points. Let callers ask for that same rectangle turned by an angle in degrees around its centre position, counter-clockwise. Calls that give no angle must draw exactly what they draw today.

The extent-based `Draw` takes four extents and a position, and its own summary says the result is axis-aligned. Nothing in its parameters expresses a direction: the only optional one is `isIgnoreTimeReturn`. A tilted area therefore has to go through the overload that takes eight points, where each corner appears twice because it closes two edges. The skill drawer already passes eight such points. For a plain box that merely leans, this pushes trigonometry and edge ordering onto the caller, and one swapped argument gives a debug shape that misleads.

I add an `angle` parameter to the extent-based `Draw`, last in the list and defaulting to 0. Last matters: the wave shot, hit offset and selection drawers all pass four extents and a position, so their calls compile as they stand, and a caller that already supplies the bool keeps its meaning. With 0 the method falls straight through to the existing lines, so those drawings go through the same arithmetic as before.

The other candidate is to thread the angle through `SetRectLinePos`. The header says that method works out each edge from the centre and the extents, so every edge case in it would need to deal with turned corners, and each unrotated call would take the new path as well. Turning the four corners once and handing them to the corner-based overload is smaller and leaves the present path alone. The cost is that the meaning of the extents is now written down in two places, which I accept for four short lines.

Take position (10,20), leftwidth 3, rightwidth 5, upHeight 4 and downHeight 2. Today the box spans x 7 to 15 and y 18 to 24, and no argument can tilt it. With an angle of 90, the upper left offset (-3,4) becomes (-4,-3), so that corner lands at (6,17). The upper right lands at (6,25), the lower left at (12,17) and the lower right at (12,25). The box is now 6 wide and 8 high, as a quarter turn should give. With uneven extents the pivot is still `position`, not the middle of the box, which is what I want, since the extents are measured from that point.

The early return sits before the method's own `_drawStartTime` assignment. That is safe because every `Draw` overload stores the time and uses the fixed depth of -5, so a turned box gets both from the overload it calls. The z of `position` drops out when the corners become `Vector2`. The header and the summary both describe only the upright case, so their wording has to change too. A test should pin the four corners above at 90 degrees within a small tolerance, the upright coordinates when the angle is omitted, and z = -5 on every endpoint in both cases.

@@ -1,10 +1,11 @@
 /*
  * Draws a rectangle or a triangle from four LineRenderers held by child objects named Top, Bottom,
  * Left and Right. Initialize must run before any Draw or SetColor call, because it looks up those
- * children, gives them the `shared` material and sets their colour. The extent-based Draw gives
- * the four edge types to SetRectLinePos, which works out each edge from a centre point and four
- * separate extents. Every Draw overload stores Time.time in `_drawStartTime` and places the lines
- * at a fixed depth of z = -5.
+ * children, gives them the `shared` material and sets their colour. Without an angle, the
+ * extent-based Draw gives the four edge types to SetRectLinePos, which works out each edge from a
+ * centre point and four separate extents. With an angle, it turns the four corners around the
+ * centre and passes them to the corner-based Draw. Every Draw overload stores Time.time in
+ * `_drawStartTime` and places the lines at a fixed depth of z = -5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,11 +128,27 @@
         }
 
         /// <summary>
-        /// Draws an axis-aligned rectangle around `position`, with a separate extent for each side.
-        /// The z of `position` is ignored, because SetRectLinePos always writes z = -5.
-        /// </summary>
-        public void Draw(float leftwidth, float rightwidth, float upHeight, float downHeight, Vector3 position, bool isIgnoreTimeReturn = false)
-        {
+        /// Draws a rectangle around `position`, with a separate extent for each side. `angle` turns
+        /// it around `position`, in degrees and counter-clockwise; 0 keeps it axis-aligned.
+        /// The z of `position` is ignored, because the lines are always placed at z = -5.
+        /// </summary>
+        public void Draw(float leftwidth, float rightwidth, float upHeight, float downHeight, Vector3 position, bool isIgnoreTimeReturn = false, float angle = 0f)
+        {
+            if (angle != 0f)
+            {
+                // The extents are measured from `position`, so the corner offsets are turned first
+                // and moved to `position` afterwards.
+                Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
+                Vector2 upLeft    = position + rotation * new Vector3(-leftwidth, upHeight, 0f);
+                Vector2 upRight   = position + rotation * new Vector3(rightwidth, upHeight, 0f);
+                Vector2 downLeft  = position + rotation * new Vector3(-leftwidth, -downHeight, 0f);
+                Vector2 downRight = position + rotation * new Vector3(rightwidth, -downHeight, 0f);
+
+                // Edge order: top, bottom, left, right.
+                Draw(upLeft, upRight, downLeft, downRight, upLeft, downLeft, upRight, downRight);
+                return;
+            }
+
             _drawStartTime = Time.time;
             
             Vector3 _position2 = position;
